Registry values often hold an indirect string with a readable text stored behind the reference, such as `@usb.sys,#1;%1 USB %2 Controller;(Generic,3.1)`. When the reference can't be resolved, we show only what follows the last semicolon, here the bare argument list `(Generic,3.1)`, and a text with its own semicolon loses its beginning. Where the shell function is unavailable, the stored text isn't shown at all. Please show the whole stored text, with its arguments in place, in all these cases, so that the explanation of a value stays readable.

`Indirect` asks `SHLoadIndirectString` first and returns the buffer when the result is zero. Only when that fails does it look at the text itself: it takes the last semicolon and returns whatever stands behind it, or null if nothing does. That is right for the simple form `@file,-id;text`, but it assumes that the string holds exactly one semicolon after the reference. The second weakness is the catch block. When the shell library or its entry point is missing, the method returns null without looking for a stored text, although reading one needs no native call at all.

The longer form has a third part, a list of arguments in parentheses, and the text in the middle refers to them as `%1`, `%2` and so on. For `@usb.sys,#1;%1 USB %2 Controller;(Generic,3.1)` with an unresolvable reference, the present code gives `(Generic,3.1)`, the least useful part of the string. With the new code the result is `Generic USB 3.1 Controller`. A text with its own semicolon suffers in the same way: `@missing.dll,-5;Copy; then close` yields ` then close` today and yields `Copy; then close` afterwards.

I could keep `LastIndexOf` and step back one semicolon when the tail looks like a list, but that would still cut texts containing semicolons. Simply taking the first semicolon of the string has the opposite flaw, because a directory name may contain one, and `@C:\a;b\x.dll,-1;Text` works today. So I start the search at the first comma, which normally separates the file from the id. If there is no comma, the search begins at the front, and `@a;b` still gives `b`. A path with a comma followed by a semicolon can still mislead it; I accept that as very unlikely.

The tail counts as an argument list only if the stored text ends with a closing parenthesis and contains `;(` behind some text. A stored text that is nothing but `(x)` therefore still comes back as it is. When a list is recognised it is taken off even if the text refers to none of it, since it is data for the text and no part of it. A placeholder with no matching argument stays as written, so `%3` with two arguments remains `%3`. Arguments are split at every comma; one that contains a comma itself is ambiguous in this notation, and I don't try to guess.

Filling in the arguments has to happen in one pass. A chain of `Replace` calls would rewrite an argument that itself contains `%2`, and replacing `%1` first would damage `%10`. A regular expression with an evaluator avoids both: it reads up to two digits greedily and never looks at inserted text again. It needs one import from the standard library.

For the missing library, the catch block only swallows the exception, and both failure paths then run into the same helper. The explainer calls `Indirect` for values beginning with `@` and shows the raw text when it gets null, so it needs no change; it simply gets a readable text more often. One consequence is that, without the shell function, any such value with text behind a semicolon is now shortened to that text, just as already happens where the function exists but fails. A string with no semicolon, or with nothing after its only one, still gives null. A trailing semicolon after a text no longer does: `@f,-1;Text;` becomes `Text;`.

A test should pin down the two examples above, the path with a semicolon in it, a placeholder beyond the list, an argument that contains `%2`, and the null for `@f,-1;`. With a file name that doesn't exist, these cases should behave the same with and without the shell library, so they can probably run on any platform.

@@ -1,4 +1,5 @@
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 namespace Reg.Native;
 
@@ -17,6 +18,9 @@
         // .NET has no Windows identity off Windows, Mono no SID for it.
         catch (Exception e) when (e is PlatformNotSupportedException or NotImplementedException) { return ""; }
     });
+
+    /// <summary>The places in a stored text that take an argument, %1 to %99.</summary>
+    static readonly Regex Placeholder = new("%([1-9][0-9]?)");
 
     /// <summary>The SID of the current user's pool.</summary>
     public static string CurrentUserSid => UserSid.Value;
@@ -38,7 +42,11 @@
         return path;
     }
 
-    /// <summary>Expands the indirect string `@file,-id`; null if it isn't one (or isn't resolvable).</summary>
+    /// <summary>
+    /// Expands the indirect string `@file,-id`. If that fails, the text stored behind it is shown
+    /// (`@file,-id;text` or `@file,-id;text;(arguments)`); null if it isn't an indirect string
+    /// (or is neither resolvable nor followed by a text).
+    /// </summary>
     public static unsafe string? Indirect(string text) {
         // Four characters are the shortest text that can hold "@", a file, a comma and an id.
         if (!text.StartsWith('@') || text.Length < 4) return null;
@@ -47,13 +55,28 @@
             // Zero is S_OK; the result is read up to its terminator.
             if (NativeMethods.SHLoadIndirectString(text, buffer, 1024u, 0) == 0)
                 return new string(buffer);
-            // a fallback behind the semicolon (the file itself missing): show its text
-            var semicolon = text.LastIndexOf(';');
-            // Only when text follows the semicolon; a trailing semicolon gives null.
-            return semicolon > 0 && semicolon < text.Length - 1 ? text[(semicolon + 1)..] : null;
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) {
-            return null;
+            // No shell to ask; the stored text can be read without it.
         }
+        return StoredText(text);
+    }
+
+    /// <summary>The text stored behind an indirect string, its arguments filled in; null if there is none.</summary>
+    static string? StoredText(string text) {
+        // The first semicolon after the file name ends the reference; one before the comma belongs
+        // to the path, later ones to the text.
+        var start = text.IndexOf(';', Math.Max(0, text.IndexOf(','))) + 1;
+        if (start == 0 || start == text.Length) return null;
+        var stored = text[start..];
+        // "%1 USB %2 Controller;(Generic,3.1)" carries its arguments in a list at the end.
+        var list = stored.LastIndexOf(";(", StringComparison.Ordinal);
+        if (list <= 0 || !stored.EndsWith(')')) return stored;
+        var arguments = stored[(list + 2)..^1].Split(',');
+        // A single pass, so that a "%2" inside an argument stays; so does a number without argument.
+        return Placeholder.Replace(stored[..list], match => {
+            var number = int.Parse(match.Groups[1].Value);
+            return number <= arguments.Length ? arguments[number - 1] : match.Value;
+        });
     }
 }
